Calling Next again while a walkthrough sits on its last item finishes it again: completion is saved once more and the delegate gets another DidFinishWalkthrough. A quick double tap is enough to do this. The finish should be reported once, with further Next calls there doing nothing, until the user moves to an item again or a walkthrough is set up afresh.

Next has two outcomes. Below the last item it raises CurrentItemIndex, and otherwise it marks the walkthrough completed and calls DidFinishWalkthrough. The second outcome leaves the index where it is, and nothing that Next checks records that the finish has happened. Every further call therefore takes the same branch. WalkthroughViewModel passes itself to SetupWalkthrough as the delegate and also calls Next, so a second tap before the screen goes away probably reaches this code. Its finish handler probably closes the screen, and running that twice could close one screen too many.

Take three items with the index at 2. Today two Next calls give two saves and two DidFinishWalkthrough calls, with the index still 2. With a private flag, the first call saves, sets the flag and notifies, and the second returns without doing anything. A walkthrough with a single item behaves the same way from index 0: the first Next finishes it and the second is ignored. Calls at index 0 or 1 of the three-item case still advance as they do now.

I could clear WalkthroughDelegate after the finish instead, but then a later index change would have nobody to notify, and the completion would still be saved again. Guarding in the view model would protect only that one delegate, whereas the rule about what counts as a finish belongs where Next decides it. Asking the saved preference is also wrong: a walkthrough can be shown again after it was completed, and that repeat showing must still report its finish. The state has to belong to the current run, so SetupWalkthrough resets it together with the index and the checkbox.

The flag must not trap a user whose screen stays open after finishing. Any in-range assignment to CurrentItemIndex therefore clears it, before the delegate hears about the move. In the example, going back to index 1 and then calling Next twice reaches index 2 and finishes a second time, which is a new finish and should be reported. Order matters inside Next as well. The flag is set after the save, so a save that throws can be retried, and before the notification, so a delegate that calls Next or SetupWalkthrough from its handler meets consistent state. If it were set after the notification, it would wrongly mark a walkthrough the handler had just set up as finished.

ReleaseNotesWalkthrough marks completion and calls DidFinishWalkthrough by itself, without going through Next, so that path keeps its behaviour and is not deduplicated here. A test with a counting delegate should pin down four things: two Next calls on the last item give one finish and leave the index alone, moving back and forward again allows another, a fresh SetupWalkthrough with the same type allows another, and a handler that sets up a new walkthrough can still finish that one.

@@ -60,11 +60,18 @@
             }
         }
 
+        /// <summary>
+        /// True once Next has finished the current walkthrough. Cleared by SetupWalkthrough and
+        /// whenever CurrentItemIndex is set to a valid item.
+        /// </summary>
+        private static bool IsCurrentWalkthroughFinished = false;
+
         public static void SetupWalkthrough(WalkthroughType walkthroughType, IWalkthroughDelegate walkthroughDelegate)
         {
             WalkthroughDelegate = walkthroughDelegate;
             CurrentWalkthrough = GetWalkthrough(walkthroughType);
             CurrentWalkthroughItemIndex = 0;
+            IsCurrentWalkthroughFinished = false;
             IsCheckBoxSet = false;
         }
 
@@ -136,6 +143,8 @@
                 if (value >= 0 && value < CurrentWalkthrough.WalkthroughItems.Count)
                 {
                     CurrentWalkthroughItemIndex = value;
+                    // Moving to an item reopens the walkthrough, so Next can finish it again.
+                    IsCurrentWalkthroughFinished = false;
                     WalkthroughDelegate?.WalkthroughCurrentIndexChanged(CurrentWalkthrough);
                 }
             }
@@ -156,14 +165,21 @@
         public static void Next()
         {
             // With 3 items, Next at index 0 or 1 advances; at index 2 it marks completion and
-            // calls DidFinishWalkthrough, and the index stays 2.
+            // calls DidFinishWalkthrough, and the index stays 2. Calling Next again there does
+            // nothing.
             if (CurrentItemIndex < CurrentWalkthrough.WalkthroughItems.Count - 1)
+            {
                 CurrentItemIndex++;
-            else
-            {
-                WalkthroughManager.MarkWalkthroughCompleted(CurrentWalkthrough);
-                WalkthroughDelegate?.DidFinishWalkthrough(CurrentWalkthrough);
+                return;
             }
+
+            if (IsCurrentWalkthroughFinished)
+                return;
+
+            WalkthroughManager.MarkWalkthroughCompleted(CurrentWalkthrough);
+            // Set before notifying, because the delegate may set up another walkthrough.
+            IsCurrentWalkthroughFinished = true;
+            WalkthroughDelegate?.DidFinishWalkthrough(CurrentWalkthrough);
         }
 
         public static void Previous()
